The window lists the ZTC books that share a name, with the book kept and the books to remove, but that list exists only on screen. Once the duplicates are removed the window lists again, and nothing tells afterwards which books went. Please let the user save the current list to a CSV file of their choice, column headings included, from a button next to the one that removes. It should be available only when there are duplicates, keep names with commas or quotes intact, and report success or failure in the status text. Removing must work as before.

The class summary describes the whole job of the window: it lists one row per duplicated name, showing the book kept and the books to remove, and on its button removes the duplicates and lists again. The listing is therefore the only account of what is about to go, and the re-listing after a removal replaces it. The bottom panel offers one action, "Remove duplicates", and no way to keep what the grid shows.

That matters because the removal works on a database. If someone later asks why a book is missing, or which of several books with the same name is the one kept, the answer was on screen for a moment and is then gone. Someone may also want to have the list checked by a colleague before pressing the button. A file on disk serves both cases.

I take the data from the grid rather than from `m_Duplicates`. `FindDuplicates` hands the result of `Find()` straight to `DataSource`, so the form itself never depends on the type of that result or on the shape of the entries in `DuplicateSets`; it only uses their count. Reading `Columns` and `Rows` keeps it that way, and the file then holds what the user is looking at, in the same row order. If `Find()` gains a column later, the file gains it as well.

Saving automatically just before each removal is an alternative, but it would change what the existing button does and would have to invent a location. A separate button with a save dialog leaves removal alone and lets the user decide. The dialog proposes a name with the date and time in it, so that lists from several runs do not compete for one file name. Its standard prompt still asks before an existing file is overwritten.

The new button follows the same rule as the present one. Today `FindDuplicates` sets `m_btnRemove.Enabled` from `DuplicateSets.Count > 0`. I put that result in a local and give it to both buttons. With one duplicated name, the present lines enable the remove button and show "1 duplicated ZTC book name(s)"; the new lines do the same and enable "Save list..." too. With none, both stay disabled, so an export with nothing but headings cannot be produced. The save button also starts disabled, like its neighbour, so it is inert until a listing has succeeded.

The order of the controls in the panel needs some care. Docking works from the last control added to the first, which is why the label that fills the panel is added before the button docked to the right. Adding the save button between those two keeps "Remove duplicates" at the right edge where users expect it, places the new button directly to its left, and leaves the label what remains. The label loses 100 pixels of width, which the short count text can spare, though a very long path may be cut off.

The CSV text needs proper quoting, because the values are free text and the column with the books to remove may well hold several entries in one cell. A field containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled; everything else is written as it is. A name such as Flow, surface comes out as "Flow, surface" and stays one column. A name such as Pipe 2" type comes out as "Pipe 2"" type". Joining the raw cell texts with commas would split the first into two columns.

For the cells I use `FormattedValue`, the text the grid displays, passed through `Convert.ToString` so that an empty cell gives an empty field rather than a problem. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start; spreadsheet programs generally rely on it to read accented names correctly. The separator is always a comma, so a spreadsheet set up for semicolons may need its import step. I prefer that to a file whose format changes with the machine.

Writing can fail for ordinary reasons: the file is open in another program, the folder is read-only, the disk is full. That is caught, written to the trace and shown as "Saving failed: " with the message, and the listing and buttons stay as they are, so the user can try another place. Cancelling the dialog returns before anything is written or any text changes. On success the status gives the number of rows and the path, so the user knows where the record is.

Nothing changes for the caller. The program creates the form with its parameterless constructor inside a `using` block, and that constructor keeps its signature. One thing still has to be checked: the save dialog needs the main thread to be single-threaded apartment, which is probably already the case for a Windows Forms program. The two comments that speak of a single button are no longer right, so I adjust them as well.

A test would best pin down the text rather than the dialog: a heading line first, then one line per row, with a plain name unchanged, a name with a comma quoted, a name with a quote doubled, and an empty cell leaving an empty field. By hand I would check that both buttons are disabled when nothing is duplicated, that cancelling leaves the status alone, and that saving over a file locked by another program shows the failure text.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dorneno.DornenoApp;
 
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// The window of the program: it opens the App on the database of the config file, lists the
 	/// ZTC books that share a name (one row per name: the book kept and the books to remove) and,
-	/// on its button, removes the duplicates and lists again.
+	/// on its buttons, saves that list as a CSV file or removes the duplicates and lists again.
 	/// </summary>
 	public class DeDuplicateZtcBooks : Form
 	{
@@ -25,6 +27,7 @@
 			RowHeadersVisible = false
 		};
 		private readonly Label m_lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+		private readonly Button m_btnSave = new Button { Text = "Save list...", Dock = DockStyle.Right, Width = 100, Enabled = false };
 		private readonly Button m_btnRemove = new Button { Text = "Remove duplicates", Dock = DockStyle.Right, Width = 140, Enabled = false };
 
 		public DeDuplicateZtcBooks()
@@ -33,9 +36,11 @@
 			ClientSize = new Size(900, 360);
 			Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
 			pnlBottom.Controls.Add(m_lblStatus);
+			pnlBottom.Controls.Add(m_btnSave);
 			pnlBottom.Controls.Add(m_btnRemove);
 			Controls.Add(m_gridBooks);
 			Controls.Add(pnlBottom);
+			m_btnSave.Click += (sender, e) => SaveList();
 			m_btnRemove.Click += (sender, e) => RemoveDuplicates();
 		}
 
@@ -60,12 +65,14 @@
 			}
 		}
 
-		/// <summary>Lists the duplicated names and enables the button when there are any.</summary>
+		/// <summary>Lists the duplicated names and enables the buttons when there are any.</summary>
 		private void FindDuplicates()
 		{
 			m_gridBooks.DataSource = m_Duplicates.Find();
 			m_gridBooks.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-			m_btnRemove.Enabled = m_Duplicates.DuplicateSets.Count > 0;
+			bool bAny = m_Duplicates.DuplicateSets.Count > 0;
+			m_btnSave.Enabled = bAny;
+			m_btnRemove.Enabled = bAny;
 			m_lblStatus.Text = m_App.Config.ZtcRootBookKey.Length == 0 ? "No ZTC root book is set (ZTCROOTBOOKKEY)"
 				: m_Duplicates.DuplicateSets.Count + " duplicated ZTC book name(s)";
 		}
@@ -90,6 +97,55 @@
 			}
 		}
 
+		/// <summary>Saves the listed duplicates to a CSV file the user picks, as a record of them.</summary>
+		private void SaveList()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save duplicate ZTC books";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "DuplicateZtcBooks " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, ListAsCsv(), Encoding.UTF8);
+					m_lblStatus.Text = m_gridBooks.Rows.Count + " duplicated ZTC book name(s) saved to " + dlg.FileName;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex);
+					m_lblStatus.Text = "Saving failed: " + ex.Message;
+				}
+			}
+		}
+
+		/// <summary>The grid as CSV text: a line of column headings, then one line per row.</summary>
+		private string ListAsCsv()
+		{
+			StringBuilder sb = new StringBuilder();
+			string[] asFields = new string[m_gridBooks.Columns.Count];
+			for (int i = 0; i < asFields.Length; i++)
+				asFields[i] = CsvField(m_gridBooks.Columns[i].HeaderText);
+			sb.AppendLine(string.Join(",", asFields));
+			foreach (DataGridViewRow row in m_gridBooks.Rows)
+			{
+				for (int i = 0; i < asFields.Length; i++)
+					asFields[i] = CsvField(Convert.ToString(row.Cells[i].FormattedValue));
+				sb.AppendLine(string.Join(",", asFields));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Quotes a value that holds a comma, a quote or a line break.</summary>
+		private static string CsvField(string sValue)
+		{
+			if (sValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return sValue;
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_App != null)
